A command preset is saved into a fixed layout of 30 slots with 40 bytes each, and whatever does not fit is lost silently. Text that is not valid hex becomes an all-zero slot, a command over 40 bytes loses its end, and a command after the 30th is not written at all. The user only finds out when the preset is read back or sent. A preset should be able to say, before it is saved, which commands will not be stored as entered, for what reason and where in the text the trouble starts. The saved bytes must stay exactly as they are.

ToBytes turns a preset into a fixed layout: a few header fields, then 30 slots, each with a length field and a 40-byte buffer. The command list itself has no such limits, since it is a plain list of strings. Somewhere between the two, anything that does not fit has to give way, and today it does so without a word to the caller.

There are three ways to lose a command. When the byte data for a command is null, the else branch writes 44 zero bytes, length field included. When it has more than 40 bytes, the length is set to 40 and only that many bytes are copied. When the command sits past the thirtieth position, the loop never reaches it. In all three cases ToBytes returns a normal-looking array, so the caller has no sign that the content differs from what was typed.

The third case has a further twist. The count field is written from the list's Count as it stands, while the loop stops at 30. With 31 commands the header says 31 and only 30 slots follow. FromBytes loops up to the stored count, so it goes on to a slot that was never written. What the read helpers do past the end of the array still has to be checked, but nothing good can come of it, so an extra command deserves a report even when its text is blank.

It would be tempting to cap the count field, or to make ToBytes throw. I want neither. The array is probably saved or sent to a device, and a different count would change stored data for presets that exist today. An exception would turn a save that currently goes through into a failure for callers that expect an array. The preset dialog calls ToBytes directly and uses the result as a parameter, so its output has to stay identical for every input.

So the right shape is a separate question that the preset can answer about itself: which of my commands would not survive ToBytes? I put that in FindCommandProblems, which walks CommandList and returns one entry for each affected command, in list order. An empty list means that every command fits. Callers that never ask see no difference at all.

The answer belongs in this class because this class owns the limits. The preset page already calls StringCommandToBytes on each command's text, so a screen can test hex on its own, but the 40 and the 30 are bare numbers inside ToBytes. Any outside check would have to copy them, and the copies could drift apart. I give them names, MaxCommandLength and MaxCommandCount, and use those in the reader, the writer and the new check, so that one definition drives all of them.

Each entry carries a zero-based Index into CommandList, a Kind and a Position. I use an enum for the reason and not a finished message, because wording belongs to the screen that displays it, which may want its own language or a row number counted from one. The position is there because a forty-byte command is a long string of digits, and knowing merely that it is wrong leaves the user hunting for one bad character.

The position means slightly different things by kind, and the comments have to say so. For NotHex it is the first character that is neither a space nor a hex digit. If every character is fine and a digit is simply missing at the end, it is the length of the text, which is where the next digit would go. For TooLong it is the character where the first lost byte begins. For NoSlot the whole command is lost, so it is 0.

Take a preset with the commands "01 A2" and "01 G2". Under the present lines the first gets length 2 and its two bytes, and the second gets 44 zeros, indistinguishable from an unused slot. Under the new lines the array is the same byte for byte, and FindCommandProblems returns a single entry with Index 1, Kind NotHex and Position 3, which is where the G stands.

For the length limit, take 41 pairs of AA separated by single spaces. ToBytes today stores length 40 and drops the last pair, and it continues to do that. The new check returns TooLong with Position 120: forty pairs take three characters each with their trailing space, so the forty-first starts there. Exactly 40 pairs give no entry, because the comparison is strictly greater than the limit, the same as in the writer.

I let the check call StringCommandToBytes for the verdict instead of judging the text by its own rules. That way a command is reported as NotHex precisely when the writer gets null for it. The small scan for the bad character runs only after that verdict, so it can never flag a command that the writer accepts. A null string in the list also ends up as NotHex, and the scan has to answer 0 there instead of touching the text.

Order of the tests matters. A command past the last slot is reported as NoSlot and nothing else, whatever its text looks like, because fixing the hex would not get it stored. One entry per command keeps the result easy to show beside a list of rows. A blank command within the first 30 positions is not a problem: it has zero bytes, which is neither null nor over the limit.

Replacing the bare numbers in the writer and the reader is worth care, since those lines define the layout. The constants hold the same values, 30 and 40, and the empty slots remain the buffer plus the four bytes of the length field. They are public so that a screen can also stop the user from adding a thirty-first row, though whether the dialog already limits that still has to be checked.

Tests should pin the boundaries: 40 bytes against 41, 30 commands against 31, a bad character, an odd digit count such as "01 A" with Position 4, a null entry and a blank one. One more test should compare the output of ToBytes for such presets with fixed expected bytes, including the count of 31 over 30 slots, because the promise that stored data does not move is as important as the new report.

@@ -3,8 +3,9 @@
  * converts it to and from a fixed binary layout. The layout is four integer header fields (Com,
  * command count, a device-type field written as 0 and ignored on read, and timeout). These are
  * followed by slots, each a length field plus a 40-byte command buffer. ToBytes always emits 30
- * slots, while FromBytes reads as many slots as the stored count says. The two static helpers
- * translate between space-separated hex text and bytes.
+ * slots, while FromBytes reads as many slots as the stored count says. The two public static
+ * helpers translate between space-separated hex text and bytes. FindCommandProblems tells which
+ * commands ToBytes would not store as they were entered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,51 @@
 
 namespace LanraBex.Windows.Dialog
 {
+    /// <summary>
+    /// Why ToBytes does not store a command as it was entered.
+    /// </summary>
+    public enum ComPresetCommandProblemKind
+    {
+        /// <summary>The text does not parse as hex, so its slot is written as zeros.</summary>
+        NotHex,
+        /// <summary>The command has more bytes than a slot holds, so its end is cut off.</summary>
+        TooLong,
+        /// <summary>The command comes after the last slot, so it is not written.</summary>
+        NoSlot
+    }
+
+    /// <summary>
+    /// One command of a preset that ToBytes does not store as it was entered.
+    /// </summary>
+    public class ComPresetCommandProblem
+    {
+        /// <summary>Zero-based position of the command in CommandList.</summary>
+        public int Index { get; private set; }
+
+        public ComPresetCommandProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in the command text where the trouble starts: the first character
+        /// that is not hex (the text length if only a last digit is missing), the first character
+        /// that is cut off, or 0 for a command without a slot.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public ComPresetCommandProblem(int index, ComPresetCommandProblemKind kind, int position)
+        {
+            this.Index = index;
+            this.Kind = kind;
+            this.Position = position;
+        }
+    }
+
     public class ComPresetCommandInfo : INotifyPropertyChanged
     {
+        /// <summary>Number of command slots that ToBytes writes.</summary>
+        public const int MaxCommandCount = 30;
+        /// <summary>Number of command bytes that one slot holds.</summary>
+        public const int MaxCommandLength = 40;
+
         private int m_Com;
         public int Com
         {
@@ -77,7 +121,7 @@
                 for (int i = 0; i < cmdCount; i++)
                 {
                     int cmdLen = DeviceDataParse.ReadInt32(data, ref pos, true);
-                    byte[] sendCmdBuf = DeviceDataParse.ReadBytes(data, ref pos, 40);
+                    byte[] sendCmdBuf = DeviceDataParse.ReadBytes(data, ref pos, MaxCommandLength);
                     if (cmdLen > 0)
                     {
                         if (cmdLen > sendCmdBuf.Length)
@@ -108,7 +152,7 @@
             LanraBex.Message.ParseUtility.WriteObject(outBuffer, LanraBex.Entity.DeviceDataParse.ObjectToBytes((Int32)m_CommandList.Count, FieldType.Int, true));
             LanraBex.Message.ParseUtility.WriteObject(outBuffer, LanraBex.Entity.DeviceDataParse.ObjectToBytes((Int32)0, FieldType.Int, true));
             LanraBex.Message.ParseUtility.WriteObject(outBuffer, LanraBex.Entity.DeviceDataParse.ObjectToBytes((uint)this.m_TimeOut, FieldType.UInt, true));
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < MaxCommandCount; i++)
             {
                 if (this.CommandList.Count > i)
                 {
@@ -119,29 +163,101 @@
                     if (byteData != null)
                     {
                         int cmdLen = byteData.Length;
-                        if (cmdLen > 40)
+                        if (cmdLen > MaxCommandLength)
                         {
-                            cmdLen = 40;
+                            cmdLen = MaxCommandLength;
                         }
-                        byte[] sendCmdBuf = new byte[40];
+                        byte[] sendCmdBuf = new byte[MaxCommandLength];
                         System.Array.Copy(byteData, sendCmdBuf, cmdLen);
                         LanraBex.Message.ParseUtility.WriteObject(outBuffer, LanraBex.Entity.DeviceDataParse.ObjectToBytes((Int32)cmdLen, FieldType.Int, true));
                         LanraBex.Message.ParseUtility.WriteObject(outBuffer, sendCmdBuf);
                     }
                     else
                     {
-                        byte[] emptyCmdBuf = new byte[40 + 4];
+                        byte[] emptyCmdBuf = new byte[MaxCommandLength + 4];
                         LanraBex.Message.ParseUtility.WriteObject(outBuffer, emptyCmdBuf);
                     }
                 }
                 else
                 {
-                    byte[] sendCmdBuf = new byte[40 + 4];
+                    byte[] sendCmdBuf = new byte[MaxCommandLength + 4];
                     LanraBex.Message.ParseUtility.WriteObject(outBuffer, sendCmdBuf);
                 }
             }
 
             return outBuffer.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the commands that ToBytes would not store as entered, in list order and with at
+        /// most one problem each; an empty list means that every command fits. A command after the
+        /// last slot is reported even if it is blank, because the count field still includes it.
+        /// </summary>
+        public List<ComPresetCommandProblem> FindCommandProblems()
+        {
+            List<ComPresetCommandProblem> problems = new List<ComPresetCommandProblem>();
+            for (int i = 0; i < this.CommandList.Count; i++)
+            {
+                if (i >= MaxCommandCount)
+                {
+                    problems.Add(new ComPresetCommandProblem(i, ComPresetCommandProblemKind.NoSlot, 0));
+                    continue;
+                }
+
+                string cmd = this.CommandList[i];
+                byte[] byteData = StringCommandToBytes(cmd);
+                if (byteData == null)
+                {
+                    problems.Add(new ComPresetCommandProblem(i, ComPresetCommandProblemKind.NotHex, FindBadCharacter(cmd)));
+                }
+                else if (byteData.Length > MaxCommandLength)
+                {
+                    problems.Add(new ComPresetCommandProblem(i, ComPresetCommandProblemKind.TooLong, FindCutOff(cmd)));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Position of the first character that is neither a space nor a hex digit. Without such a
+        /// character the last digit is missing, and the text length is returned.
+        /// </summary>
+        private static int FindBadCharacter(string cmd)
+        {
+            if (cmd == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < cmd.Length; i++)
+            {
+                if (cmd[i] != ' ' && !Uri.IsHexDigit(cmd[i]))
+                {
+                    return i;
+                }
+            }
+            return cmd.Length;
+        }
+
+        /// <summary>
+        /// Position of the character that starts the first byte a slot has no room for.
+        /// </summary>
+        private static int FindCutOff(string cmd)
+        {
+            int digits = 0;
+            for (int i = 0; i < cmd.Length; i++)
+            {
+                if (cmd[i] == ' ')
+                {
+                    continue;
+                }
+                if (digits == MaxCommandLength * 2)
+                {
+                    return i;
+                }
+                digits++;
+            }
+            return cmd.Length;
         }
 
         /// <summary>
